When an order is converted partially, the quantity popup gives no feedback until Save is pressed. One wrong quantity then closes the popup and shows a general error that does not say which line is at fault, so the user has to find the way back in and hunt for it.

While quantities are typed, the popup should show the total order and voucher quantities and make out-of-range entries stand out. Saving with a bad quantity should name the lines concerned and leave the popup open for correction. The accepted range stays as it is.

The save handler of the quantity popup starts with PopupNavigation.Instance.PopAsync() and only then looks at the quantities. If any line has a qty below zero or above its order_qty, it shows "Invalid Voucher Qty Input!" and returns. By that time the popup is gone, and the comment above the handler says so outright: the error is shown and no popup is open.

Two things are awkward about this. The user loses the place where the mistake can be put right, and the message does not say which line is wrong. The check collapses all lines into one boolean with All, so the information about the offending line is thrown away before the message is built. On an order with many lines that means reading every row again, after probably going through the conversion questions a second time.

The other gap comes earlier. The entry is bound to qty with a number format and nothing else reacts to what is typed. A user splitting an order sees neither how much is being invoiced in total nor that a figure exceeds what was ordered. All feedback is postponed to the save.

Take an order with two lines, ordered at 10 and 4, where the user types 12 and 4. Today nothing happens during typing. On save the popup closes, 12 <= 10 is false, the general message appears and the handler returns. With the new behaviour the 12 turns red as soon as it is typed, the totals read 14.0 ordered and 16.0 on the voucher, and a line of text states the allowed range. Save then shows the same opening message followed by the item's name and "12 / 10", and the popup is still there.

If the user then corrects 12 to 1, the entry returns to its normal colour, the voucher total becomes 5.0, and the range text disappears. Save finds no invalid line, closes the popup and goes on to the loading dialog and the line amounts exactly as it does now. For a valid entry the only difference in the save is that the check comes just before the close rather than just after it.

The range rule is now needed in three places: the colour of an entry, the visibility of the range text, and the save. I put it in one small private method, IsVoucherQtyWithinOrder, because a red entry that the save accepts, or the reverse, would be worse than no marking. The bounds are taken over as they stand: zero is allowed, and so is the full order quantity.

I considered simply moving PopAsync below the check. That would fix the lost popup, but the user would still have to search for the wrong line. I also considered correcting the figure silently, for example cutting 12 down to 10. I reject that, because a typing error such as 12 for 1 would then become an invoice for 10 without anyone noticing.

The totals are summed from the detail lines and not from the text in the entries. The list only has entries for the rows it has built, so adding up texts could miss rows that are out of view. The lines are also what the save reads, so the total shows what would be converted. This matters for an emptied entry: blank text probably does not convert to a number, in which case the line keeps its last quantity, and the total makes that apparent.

The refresh hangs on TextChanged. It depends on the two-way binding having written the new value to the line before that event fires. As far as I know Xamarin.Forms applies the binding first, but this is worth confirming on a device, since otherwise the total would lag one keystroke behind. One pass over the lines per keystroke is cheap enough for an order.

Row reuse needs some care. A CollectionView may hand an existing entry to another line, and if both lines show the same text, TextChanged does not fire. A red colour could then stay on a line that is fine. For that reason the marking also runs on BindingContextChanged. The normal colour is read from the entry after its style is applied, so going back from red does not depend on guessing what FrameEntryStyle sets.

I place the total row and the range text between the column header and the list, not beneath the list. There they stay next to the headings and do not move away as the list grows. The three columns are 2, 1 and 1.5 wide, which should line up with the header grid. The cost is that the list shifts down slightly when the range text appears, which I find acceptable for something that signals an error.

In the error message I leave the quantities unformatted. The entry format keeps one decimal, so 10.04 against 10 would read "10.0 / 10.0" and look correct. After the dialog the list scrolls to the first invalid line, since the wrong row may be outside the visible part. The new words are plain English literals like the existing error text, because I do not know of a matching resource for them.

One thing remains to be checked outside this method: ShowErrorDialog is now called while the quantity popup is open. If it is itself a popup it should close only itself, which I expect, but if it clears the whole stack the quantity popup would vanish as before. The constructors that the list page and the customer dashboard use are not affected by any of this, nor is the helper that the proceed handlers call.

A test should pin the rule at its edges: for an order quantity of 10, the values 0 and 10 pass, while -1 and 10.5 do not. On the popup itself I would check that 12 and 4 against 10 and 4 leaves it open with only the first line named, that correcting the figure clears both the colour and the range text, and that the totals include lines scrolled out of view.

@@ -189,8 +189,9 @@
 
 		/// <summary>
 		/// Builds and shows the popup that lists the order's charged lines with their order
-		/// quantity and an entry for the invoice quantity. The flag blocks a second popup while
-		/// this one is being built.
+		/// quantity and an entry for the invoice quantity. The totals of both quantities follow
+		/// the typing, and an entry outside its line's allowed range is shown in red. The flag
+		/// blocks a second popup while this one is being built.
 		/// </summary>
 		private async Task OpenOrderQtyConfirmPopup()
 		{
@@ -370,6 +371,74 @@
 					}
 			};
 
+			var lblTotal = new Label
+			{
+				Text = "Total",
+				FontSize = 14,
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["BoldTextStyle"],
+				HorizontalTextAlignment = TextAlignment.Start
+			};
+
+			var lblTotalOrderQty = new Label
+			{
+				FontSize = 14,
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["BoldTextStyle"],
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var lblTotalVoucherQty = new Label
+			{
+				FontSize = 14,
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["BoldTextStyle"],
+				HorizontalTextAlignment = TextAlignment.End
+			};
+
+			// The total row uses the header's column widths, so each total stands under its title.
+			var grdTotal = new Grid
+			{
+				RowSpacing = 0,
+				Padding = new Thickness(15, 0, 15, 5),
+				RowDefinitions =
+				{
+					new RowDefinition{ Height = GridLength.Auto },
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
+				},
+				Children =
+				{
+					{lblTotal,0,0},
+					{lblTotalOrderQty,1,0},
+					{lblTotalVoucherQty,2,0}
+				}
+			};
+
+			var lblQtyWarning = new Label
+			{
+				Text = "Voucher Qty must be between 0 and the Order Qty.",
+				FontSize = 12,
+				Style = (Style)Xamarin.Forms.Application.Current.Resources["TextStyle"],
+				TextColor = Color.Red,
+				Margin = new Thickness(15, 0, 15, 5),
+				IsVisible = false
+			};
+
+			// The totals are taken from the lines and not from the entries, so they include rows
+			// that are scrolled out of view and match what the save converts.
+			void RefreshQtyTotals()
+			{
+				var details = OrderQtyConfirm_Voucher.sale_vouchers_details.Cast<SaleVoucherDetail>().ToArray();
+
+				lblTotalOrderQty.Text = string.Format("{0:#,0.0}", details.Sum(d => d.order_qty));
+				lblTotalVoucherQty.Text = string.Format("{0:#,0.0}", details.Sum(d => d.qty));
+				lblQtyWarning.IsVisible = !details.All(d => IsVoucherQtyWithinOrder(d));
+			}
+
+			RefreshQtyTotals();
+
 			// Each template instance is bound to one detail line, so item_name, barcode,
 			// order_qty, qty and foc name that line's fields.
 			var clvList = new CollectionView
@@ -420,6 +489,25 @@
 					// is the invoice line's. One instance is added to all three grids; each add
 					// moves it, so it ends in the last, the voucher quantity column.
 					entVoucherQty.SetBinding(Entry.TextProperty, "qty", stringFormat: "{0:#,0.0}");
+
+					// Read after the style is applied, so a corrected entry gets its own colour back.
+					var normalQtyColor = entVoucherQty.TextColor;
+
+					void MarkVoucherQty()
+					{
+						var isInvalid = entVoucherQty.BindingContext is SaleVoucherDetail line && !IsVoucherQtyWithinOrder(line);
+						entVoucherQty.TextColor = isInvalid ? Color.Red : normalQtyColor;
+					}
+
+					entVoucherQty.TextChanged += (sd, er) =>
+					{
+						MarkVoucherQty();
+						RefreshQtyTotals();
+					};
+
+					// A row reused for another line with the same text raises no TextChanged, so the
+					// mark is also renewed when the line behind the entry changes.
+					entVoucherQty.BindingContextChanged += (sd, er) => MarkVoucherQty();
 
 					var stkFoc = new StackLayout
 					{
@@ -531,6 +619,8 @@
 					headerStack,
 					stkCustomer,
 					stkList,
+					grdTotal,
+					lblQtyWarning,
 					clvList
 				}
 			};
@@ -541,19 +631,23 @@
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 			};
 
-			// The popup is closed before the quantities are checked, so an invalid entry ends with
-			// the error shown and no popup open.
+			// The quantities are checked while the popup is still open, so after an invalid entry
+			// the user can correct the line and save again.
 			btnOrderQtyConfirmSave.Clicked += async (sd, er) =>
 			{
+				var invalidLines = OrderQtyConfirm_Voucher.sale_vouchers_details.Cast<SaleVoucherDetail>().Where(d => !IsVoucherQtyWithinOrder(d)).ToArray();
+				if (invalidLines.Length > 0)
+				{
+					// The quantities are not rounded here, so 10.04 against 10 still reads as too much.
+					await AlertDialog.ShowErrorDialog("Invalid Voucher Qty Input!" + Environment.NewLine
+						+ string.Join(Environment.NewLine, invalidLines.Select(d => d.item_name + " : " + d.qty + " / " + d.order_qty)));
+
+					// The first wrong line may be scrolled out of view.
+					clvList.ScrollTo(invalidLines[0]);
+					return;
+				}
+
 				await PopupNavigation.Instance.PopAsync();
-
-				// A line's invoice quantity lies between none and its order quantity.
-				var IsValidVoucherQty = OrderQtyConfirm_Voucher.sale_vouchers_details.All(d => d.qty >= 0 && d.qty <= ((SaleVoucherDetail)d).order_qty);
-				if (!IsValidVoucherQty)
-				{
-					await AlertDialog.ShowErrorDialog("Invalid Voucher Qty Input!");
-					return;
-				}
 
 				await AlertDialog.ShowLoading(AppResources.Loading);
 
@@ -627,5 +721,14 @@
 			IsOpenedOrderQtyConfirmPopup = false;
 		}
 
+		/// <summary>
+		/// A line's invoice quantity lies between none and its order quantity, both included. The
+		/// marking in the popup and the check on save share this rule.
+		/// </summary>
+		private static bool IsVoucherQtyWithinOrder(SaleVoucherDetail svd)
+		{
+			return svd.qty >= 0 && svd.qty <= svd.order_qty;
+		}
+
 	}
 }
